The battle tests check several rules at one sample only. The paused walk runs in one direction and looks at one axis, so a body that drifts sideways passes. Being hurt, a monster's death and a hero's death share one long test, so an early failure hides everything after it.

Widen the cases: walks at several speeds and headings, entities in use staying separate, two monsters of the same table row keeping their own id and HP, target search for each facing, and repeated hurt. Hurt, monster death and hero death should fail independently. Keep every existing check.

The weakness shows most clearly in the paused walk. It sends EM_MOVE with m_dir 90 and m_speed 3, and after the resume it asserts only that x is 1 to three decimals. Nothing is said about z. A body that reaches x 1 while sliding along z satisfies that line, and so does a mover that ignores m_dir and always goes along +x.

The hit test has a different problem. It is one method in which a monster is hurt and recovers, then takes 250 more and dies, and after that a second monster kills the hero. These are three separate stories that happen to share a battle. If the recovery assertion fails, xUnit stops there, and I learn nothing about whether dead monsters leave the list or whether the hero plays its death out.

For the walk I turn the fact into a theory over heading, expected x and expected z. The inputs are 90 giving (1, 0), 0 giving (0, 1) and 45 giving (0.7071, 0.7071). At speed 3 and thirty frames a second, the five frames before the pause and the five after it cover a length of 1, so each pair is simply the unit vector of that yaw. The first row keeps today's x check and adds the missing one on z.

To see what that buys, take a mover that ignores its heading. With m_dir 90 it ends at x 1, and the present lines accept it. Under the new rows it still passes for 90, but for 0 it gives x 1 where 0 is expected, and for 45 it gives x 1 where 0.707 is expected. A sideways drift is caught already in the first row. The rest of that test, the jump and the single Move_End on landing, then also runs once per heading at no further cost in code.

I keep to headings between 0 and 90. The battle's map has a walkable floor that corrects positions, and I have not checked how far it reaches on the negative side of the origin. A failure there would say something about the map and not about the walk, so those headings are better left out of this test.

A walk to a target point deserves the same treatment. Its length in frames should be distance over speed, so I use three points that are all 5 away: speed 10 takes 15 frames, speed 5 takes 30 and speed 2 takes 75. The test steps to one frame before the expected end, asserts that nothing has ended and the body still moves, then steps two frames and asserts one Move_End and the exact target. The margin of one frame on each side allows for float rounding in the summed frame time without letting a wrong speed through.

The lines just before the paused walk hand an entity back with RemoveEntity, so pooling is already in play there. The opposite rule matters as much: an entity still in use must not be given out a second time. I build two bodies of the same model, assert that they differ, remove the first, and check that its object is hidden while the second stays active. A pool that hides by model and not by instance fails on the last of these.

The same worry about shared state applies to units. Two monsters built from row 2001 should count as two in camp 2, have different pvpIds, and each be found by its own id. Then two blows of 100 that cannot break the first should take it from 400 to 200, leave it NORMAL, and leave the second at 400. If the units shared one CharacterData, the second would also read 200, and a test with one monster cannot show that.

For target search I surround a unit with four monsters at the same distance of 1.5, one on each axis, and turn it to 0, 90, 180 and 270. Since the distances are equal, only the facing can decide, and the expected monster is the one at index yaw divided by 90. With a sector argument of 45, the side monsters are out whether that angle is a half or a whole width. The player's hero stands at (0, 9), beyond the radius of 5, so it plays no part in the choice.

The split of the hit test has to lose nothing. The hurt test keeps its NORMAL check and its check that z has passed 2.1. I then land the same 150 a second time, which takes the HP from 250 to 100. It must be HURT again, and after 15 frames it must stand farther along z than before. I leave the action label of this second hurt unasserted, because hurt actions may alternate and I do not want to fix a choice I have not verified.

The monster's death becomes a theory with two rows. In one the monster is first hurt by 150, given 15 frames, and then killed by 250, which is today's sequence. In the other a single blow of 400 empties a full bar. Both then go through the existing checks: DEAD, still listed after 30 frames, gone later, charData null, and no monster left in camp 2. Keeping the first row matters, since replacing it by the single blow would quietly drop the case of dying after a recovery.

The hero's death gets its own fact. Today it starts after the monster's whole story, so the hero has been standing for many frames by then. I step one frame before placing the monster that bites, so the hero is not struck in the very frame it spawns. The lines that place the biter and start the Stand action stay as they are and simply read their hero and blow from the new method's own setup.

I considered a small helper around doHitSynOne, since the call repeats with long arguments. I decide against it: the call takes two ref arguments and plain literals, and each test reads more directly when the damage and direction stand in the call beside the HP it should leave. For the same reason, the two rows of the death theory branch on a flag and do not pass the damage in.

The comments need care as well. The walk's comment speaks of direction 90 and x 1 only, so it has to describe headings in general. The old hit test's name promises both hurt and death and must narrow to what remains in it. The one thing I still have to confirm by running the suite is that the new samples agree with the game code, especially the second hurt and the heading of 0; if one of them fails, it should be looked into and not widened until it passes.

@@ -82,18 +82,58 @@
             battle.entities.RemoveEntity(again);
         }
     
-        // Rules the hurt states rest on: a paused body keeps its place until resumed, and a jump
-        // during a walk holds Move_End back until the landing, which ends the walk too.
-        [Fact]
-        public void APausedBodyStaysAndAWalkCutByAJumpEndsOnceOnLanding()
+        // Each point is 5 away, so at 30 frames a second the walk lasts 150 / speed frames. It is
+        // expected unfinished one frame before that and ended on the point one frame after.
+        [Theory]
+        [InlineData(3f, 4f, 10, 15)]
+        [InlineData(0f, 5f, 5, 30)]
+        [InlineData(4f, 3f, 2, 75)]
+        public void AWalkToAPointLastsItsDistanceOverItsSpeed(float x, float z, int speed, int frames)
         {
             Battle battle = Battle.Start();
             IEntity e = Body(battle, out GEventDispatcher events);
             int ended = 0;
             events.addEventListener(EventType_Entity.Move_End, ev => ended++);
-            // Direction 90 walks along +x at speed 3. Five frames before the pause and five after
-            // it give x 1, and the five paused frames add nothing.
-            e.OnMessage(EntityMessage.EM_MOVE, new Move { m_dir = 90, m_speed = 3 });
+
+            e.OnMessage(EntityMessage.MSG_MOVE_TO, new Move { m_target = new Vector3(x, 0, z), m_speed = speed });
+            PlayerLoop.Step(frames - 1);
+            Assert.Equal(0, ended);
+            Assert.True((bool)e.OnMessage(EntityMessage.ENTITY_CMD_IS_MOVE));
+            PlayerLoop.Step(2);
+            Assert.Equal(1, ended);
+            Assert.Equal(new Vector3(x, 0, z), e.GetPos());
+            battle.entities.RemoveEntity(e);
+        }
+
+        // The pool hands out only what was given back, and removing one body leaves the other.
+        [Fact]
+        public void AnEntityInUseIsNotHandedOutAgain()
+        {
+            Battle battle = Battle.Start();
+            IEntity first = Body(battle, out _);
+            IEntity second = Body(battle, out _);
+            Assert.NotSame(first, second);
+            battle.entities.RemoveEntity(first);
+            Assert.False(first.GetTransForm().gameObject.activeSelf);
+            Assert.True(second.GetTransForm().gameObject.activeInHierarchy);
+            battle.entities.RemoveEntity(second);
+        }
+
+        // Rules the hurt states rest on: a paused body keeps its place until resumed, and a jump
+        // during a walk holds Move_End back until the landing, which ends the walk too.
+        [Theory]
+        [InlineData(90, 1f, 0f)]
+        [InlineData(0, 0f, 1f)]
+        [InlineData(45, 0.7071f, 0.7071f)]
+        public void APausedBodyStaysAndAWalkCutByAJumpEndsOnceOnLanding(int dir, float x, float z)
+        {
+            Battle battle = Battle.Start();
+            IEntity e = Body(battle, out GEventDispatcher events);
+            int ended = 0;
+            events.addEventListener(EventType_Entity.Move_End, ev => ended++);
+            // Direction 0 walks along +z and 90 along +x. At speed 3, five frames before the pause
+            // and five after it cover a length of 1, and the five paused frames add nothing.
+            e.OnMessage(EntityMessage.EM_MOVE, new Move { m_dir = dir, m_speed = 3 });
             PlayerLoop.Step(5);
             e.OnMessage(EntityMessage.EntityCommand_Moving);
             Vector3 held = e.GetPos();
@@ -101,7 +141,8 @@
             Assert.Equal(held, e.GetPos());
             e.OnMessage(EntityMessage.EntityCommand_ResumeMoving);
             PlayerLoop.Step(5);
-            Assert.Equal(1f, e.GetPos().x, 3);
+            Assert.Equal(x, e.GetPos().x, 3);
+            Assert.Equal(z, e.GetPos().z, 3);
 
             e.OnMessage(EntityMessage.EM_JUMP, new Jump { upPow = 6, acceleratedupPow = -20 });
             PlayerLoop.Step(1);
@@ -146,6 +187,30 @@
             Assert.Same(monster, units.getCharacterByPvpId(monster.charData.pvpId));
         }
     
+        [Fact]
+        public void TwoMonstersOfOneTableRowKeepTheirOwnIdAndHp()
+        {
+            ICharacterSystem units = Battle.Start().characters;
+            IObjView hero = Place(units, 1001, 1, 0, 0, mine: true);
+            IObjView first = Place(units, 2001, 2, 0, 2, yaw: 180);
+            IObjView second = Place(units, 2001, 2, 0, 3, yaw: 180);
+            PlayerLoop.Step();
+            Assert.Equal(2, units.getCampMonsterCount(2));
+            Assert.NotEqual(first.charData.pvpId, second.charData.pvpId);
+            Assert.Same(first, units.getCharacterByPvpId(first.charData.pvpId));
+            Assert.Same(second, units.getCharacterByPvpId(second.charData.pvpId));
+
+            // Two blows of 100 that cannot break the first cost it 200 HP and the second none.
+            first.getSkillPart().doActionSkillByLabel("Stand", 0, false);
+            CharacterData hitter = hero.charData;
+            var blow = new HitBoxGroupInput();
+            HitTestSystem.doHitSynOne(ref hitter, ref first, blow, false, Vector3.zero, 180, 100, 0);
+            HitTestSystem.doHitSynOne(ref hitter, ref first, blow, false, Vector3.zero, 180, 100, 0);
+            Assert.Equal(200, first.charData.HpCur.Number);
+            Assert.Equal((int)CharState.NORMAL, first.GetCurStateID());
+            Assert.Equal(400, second.charData.HpCur.Number);
+        }
+
         // A unit of the tables placed at a point, facing a yaw, ready as the battle spawns it.
         static IObjView Place(ICharacterSystem units, int charId, int camp, float x, float z, float yaw = 0, bool mine = false)
         {
@@ -187,8 +252,28 @@
             Assert.Null(near.getEntity().GetTransForm().Find("Suoding01"));
         }
     
-        [Fact]
-        public void AHitUnitIsHurtAndRecoversAndAKilledOneDiesAndGoes()
+        // Four enemies stand equally far on the four sides, so only the facing decides.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void AUnitFindsTheEnemyOnTheSideItFaces(int yaw)
+        {
+            ICharacterSystem units = Battle.Start().characters;
+            // The player's hero is past radius 5 and takes no part.
+            Place(units, 1001, 1, 0, 9, mine: true);
+            IObjView[] around =
+            {
+                Place(units, 2001, 1, 0, 1.5f), Place(units, 2001, 1, 1.5f, 0),
+                Place(units, 2001, 1, 0, -1.5f), Place(units, 2001, 1, -1.5f, 0),
+            };
+            IObjView rival = Place(units, 1002, 2, 0, 0, yaw: yaw);
+            Assert.Same(around[yaw / 90], units.getTarget(rival, 5, 45, true));
+        }
+
+        [Fact]
+        public void AHitUnitIsHurtAndPushedAndRecoversAndCanBeHurtAgain()
         {
             ICharacterSystem units = Battle.Start().characters;
             IObjView hero = Place(units, 1001, 1, 0, 0, mine: true);
@@ -207,9 +292,37 @@
             Assert.Equal((int)CharState.NORMAL, monster.GetCurStateID());
             Assert.True(monster.getEntity().GetPos().z > 2.1f);
 
-            // 250 more empties its HP. It is DEAD, still listed after 30 frames and gone after 60,
-            // with charData cleared and no monster left in camp 2.
-            HitTestSystem.doHitSynOne(ref hitter, ref monster, blow, true, new Vector3(0, 1, 2), 180, 250, 0);
+            // The same blow again takes it from 250 to 100, hurts it again and pushes it farther.
+            float pushed = monster.getEntity().GetPos().z;
+            HitTestSystem.doHitSynOne(ref hitter, ref monster, blow, true, new Vector3(0, 1, 2), 180, 150, 0);
+            Assert.Equal((100, (int)CharState.HURT), (monster.charData.HpCur.Number, monster.GetCurStateID()));
+            PlayerLoop.Step(15);
+            Assert.True(monster.getEntity().GetPos().z > pushed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AKilledMonsterIsDeadAndThenLeavesTheBattle(bool hurtFirst)
+        {
+            ICharacterSystem units = Battle.Start().characters;
+            IObjView hero = Place(units, 1001, 1, 0, 0, mine: true);
+            IObjView monster = Place(units, 2001, 2, 0, 2, yaw: 180);
+            monster.getSkillPart().doActionSkillByLabel("Stand", 0, false);
+            CharacterData hitter = hero.charData;
+            var blow = new HitBoxGroupInput { powerX = 2, powerXAspeed = -8 };
+
+            // Its 400 HP go in two blows with a recovery between them, or in one. It is DEAD,
+            // still listed after 30 frames and gone after 60, with charData cleared and no monster
+            // left in camp 2.
+            if (hurtFirst)
+            {
+                HitTestSystem.doHitSynOne(ref hitter, ref monster, blow, true, new Vector3(0, 1, 2), 180, 150, 0);
+                PlayerLoop.Step(15);
+                HitTestSystem.doHitSynOne(ref hitter, ref monster, blow, true, new Vector3(0, 1, 2), 180, 250, 0);
+            }
+            else
+                HitTestSystem.doHitSynOne(ref hitter, ref monster, blow, true, new Vector3(0, 1, 2), 180, 400, 0);
             Assert.Equal((int)CharState.DEAD, monster.GetCurStateID());
             PlayerLoop.Step(30);
             Assert.Contains(monster, units.getAllMonsterList());
@@ -217,8 +330,16 @@
             Assert.DoesNotContain(monster, units.getAllMonsterList());
             Assert.Null(monster.charData);
             Assert.Equal(0, units.getCampMonsterCount(2));
-
-            // A killed hero hops, plays its Dead action, then goes.
+        }
+
+        // A killed hero hops, plays its Dead action, then goes.
+        [Fact]
+        public void AKilledHeroPlaysItsDeadActionAndThenLeavesTheBattle()
+        {
+            ICharacterSystem units = Battle.Start().characters;
+            IObjView hero = Place(units, 1001, 1, 0, 0, mine: true);
+            PlayerLoop.Step();
+            var blow = new HitBoxGroupInput { powerX = 2, powerXAspeed = -8 };
             IObjView biter = Place(units, 2001, 2, 0, 2, yaw: 180);
             CharacterData bite = biter.charData;
             hero.getSkillPart().doActionSkillByLabel("Stand", 0, false);
